The account-store tests leave several promised behaviours unchecked. Nothing shows that moving the default star keeps the other account's token and user. Nothing shows that only one account holds the star once three are saved, or that a failed refresh leaves the account list alone. The expiry check is only tried with a missing or unparseable value, never with a real past or future date. The sign-in redirect is only tested for refusal and cancellation, never for the ordinary case where the state matches. Add cases that pin these down, so a regression in the normal path cannot pass unnoticed.

The file sets out the store's promises in its header. A leading star on a saved name makes that account the default and takes the star off any other. GetAccountsAsync lists the default first with its star. GetDefaultAccountAsync gives the name without the star. Stored values come back protected and are read through aeCore.Aeq1z7ky. Each promise is exercised somewhere, but mostly from the side of the account that gains the star. The account that loses it, and the paths where things go right, are barely looked at.

In the first test, shop and then *blog are saved, and then *shop. The test checks the new order and the new token t3 under shop, and the user under both shop and *shop with the g[360] suffix. It never looks at blog after its star is taken. A store that renames keys when the star moves could easily strand blog's values under a starred key no longer listed, and the test would still pass. So I extend that test. It reads blog's token, which should still be t2, and blog's user, which should still be blog@example.com. It also checks that IsLinkedAsync accepts both plain names. The second test shows IsLinkedAsync("*blog") is true, but not that the plain name of the default works, and that is the form most callers will use.

The star-moving behaviour is only tried with two accounts. With two, the exact list ["*shop", "blog"] pins it down. With three saves that each carry a star (*shop, *blog, *news), the rule "takes the star off any other" is really tested: only news should keep a star, and news should be listed first. I do not know how the non-default accounts are ordered among themselves. Asserting a full list would tie the test to something the header never promises. So the new three-account test uses Assert.Single with a star predicate, checks that the first entry is "*news" and that there are three entries in total, and checks that shop and blog are still listed. It then reads each account's token back through Aeq1z7ky, expecting t1, t2 and t3, to show that repeated moves keep every account's value.

For Connector.Ae9bXX, the third test only shows that null and "no date" count as due. A check that returns true for everything passes those two. I add a date a day in the past, which must also be due, and a date thirty days ahead, which must not be. Both are written with DateTime.UtcNow and the round-trip "o" format, so they parse with any ordinary date parser and do not depend on the local zone. As an example, "no date" gives true both before and after this change. A timestamp thirty days ahead is the first input in the file that should give false, and it catches an always-true implementation.

The same test saves shop and then blog, with blog carrying the refresh code "code". The refresh then fails because Google's token address is hidden. The test checks that the stored token stays t2, but not that the account records survive the failure. The second test shows that the same save pattern, two unstarred saves of shop and blog, makes blog the default. So after the failed refresh I assert that the list is still ["*blog", "shop"]. That catches a failure path that wrongly drops or unstars the account.

The redirect test covers two outcomes. A state of "other" gives the g[396] entry under g[392], and cancelling the source gives g[0] there. The case a user actually hits, where the redirect carries the state the request was built with, is not covered. The test comment says the request "holds" the state. The redirect sends the state under the g[388] name, so the request probably keeps it under the same key. I build the redirect from request[aeCore.g[384]] for the address and pass request[aeCore.g[388]], escaped, as the state. That the request stores it under g[388] is an inference, and it is the one thing in the new case that rests on the store's internals.

I do not know what the successful result looks like. It may not carry a g[392] entry at all, so indexing it directly could throw KeyNotFoundException and mask the real outcome. I use TryGetValue instead. The assertions then say only that the outcome is neither the refusal value g[396] nor the cancellation value g[0]. That is exactly what "taken" means against the two outcomes the file already knows. I make no assumption about the string values behind either index, and nothing depends on what they contain. The five-second WaitAsync from the existing test is reused, so a listener that never completes fails rather than hangs.

I considered widening the Tokens helper to accept an expiry, so the refresh path could be tried with a future expiry. That would need the key under which expiries are stored, and nothing in the file names it. Guessing a g index would be worse than leaving that path alone. I also considered testing an unknown account in GetAccessTokenAsync, but the file gives no hint whether that returns null or throws, so I leave it.

The header comment gains a sentence for the two new promises being pinned: moving the star leaves every account's own values in place, and a redirect with the sent state is taken. The existing assertions stay exactly as they are. Nothing is loosened, and the checks added to existing tests sit after the old ones, so an existing failure still reports first.

Concretely, after saving *shop, *blog and *news, the first entry of GetAccountsAsync must be "*news", exactly one entry may start with "*", and GetValueAsync("shop") must still decrypt to "t1". Today nothing asserts any of that beyond the two-account case. For the redirect, a query whose state equals the request's own g[388] value must not produce g[396]. Today only the mismatched "other" state is exercised.

@@ -3,7 +3,8 @@
  * the loopback sign-in redirect. A leading star on a saved name makes that account the default and
  * takes the star off any other. GetAccountsAsync lists the default first with its star, and
  * GetDefaultAccountAsync gives its name without the star. Stored values come back protected and
- * are read through aeCore.Aeq1z7ky.
+ * are read through aeCore.Aeq1z7ky. Moving the star leaves every account's own values in place, and a
+ * redirect that carries the state the request sent is taken rather than refused.
  */
 using PririTia.belveVia;
 using Xunit;
@@ -40,6 +41,32 @@
             // it.
             Assert.Equal("shop@example.com", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("shop" + aeCore.g[360])));
             Assert.Equal("shop@example.com", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("*shop" + aeCore.g[360])));
+            // Moving the star takes nothing from blog: its token and user are still its own.
+            Assert.Equal("t2", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("blog")));
+            Assert.Equal("blog@example.com", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("blog" + aeCore.g[360])));
+            Assert.True(await GoogleAccountStore.IsLinkedAsync("shop"));
+            Assert.True(await GoogleAccountStore.IsLinkedAsync("blog"));
+        }
+
+        [Fact]
+        public async Task TheStarMovesOnEachSaveAndOnlyOneAccountKeepsIt()
+        {
+            await GoogleAccountStore.SaveTokensAsync("*shop", Tokens("t1", null, "shop@example.com"));
+            await GoogleAccountStore.SaveTokensAsync("*blog", Tokens("t2", null, "blog@example.com"));
+            await GoogleAccountStore.SaveTokensAsync("*news", Tokens("t3", null, "news@example.com"));
+            var accounts = await GoogleAccountStore.GetAccountsAsync();
+            // Only news keeps a star and, as the default, is listed first; the other two stay
+            // listed without one. Their order among themselves is not promised.
+            Assert.Equal(3, accounts.Count());
+            Assert.Single(accounts, a => a.StartsWith("*"));
+            Assert.Equal("*news", accounts.First());
+            Assert.Contains("shop", accounts);
+            Assert.Contains("blog", accounts);
+            Assert.Equal("news", await GoogleAccountStore.GetDefaultAccountAsync());
+            // Each move of the star leaves every account with its own token.
+            Assert.Equal("t1", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("shop")));
+            Assert.Equal("t2", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("blog")));
+            Assert.Equal("t3", aeCore.Aeq1z7ky(await GoogleAccountStore.GetValueAsync("news")));
         }
 
         [Fact]
@@ -64,6 +91,9 @@
             // Ae9bXX is true for a missing expiry and for text that does not parse as a date.
             Assert.True(Connector.Ae9bXX(null));
             Assert.True(Connector.Ae9bXX("no date"));
+            // A date that has passed is due as well, and one well ahead is not.
+            Assert.True(Connector.Ae9bXX(DateTime.UtcNow.AddDays(-1).ToString("o")));
+            Assert.False(Connector.Ae9bXX(DateTime.UtcNow.AddDays(30).ToString("o")));
 
             // A refresh code without an expiry asks for a new token: Google's token address is
             // hidden, so the refresh fails, nothing is given back and the stored token stays.
@@ -73,6 +103,9 @@
             // With the second argument true, shop gives null too, though it has no refresh code
             // and its token came back above.
             Assert.Null(await GoogleAccountStore.GetAccessTokenAsync("shop", true, cts));
+            // The failed refresh leaves the accounts as they were, with blog still the default.
+            Assert.Equal(new[] { "*blog", "shop" }, await GoogleAccountStore.GetAccountsAsync());
+            Assert.True(await GoogleAccountStore.IsLinkedAsync("blog"));
         }
 
         [Fact]
@@ -93,5 +126,20 @@
             cts.Cancel();
             Assert.Equal(aeCore.g[0], (await waiting.WaitAsync(TimeSpan.FromSeconds(5)))[aeCore.g[392]]);
         }
+
+        [Fact]
+        public async Task TheRedirectWithTheSentStateIsTaken()
+        {
+            // The request keeps the state it sends under g[388], the name the redirect carries it
+            // under, so the redirect here hands back exactly that state.
+            var request = GoogleAccountStore.BuildAuthorizationRequest();
+            var waiting = GoogleAccountStore.CompleteAuthorizationAsync(request, new CancellationTokenSource());
+            await new HttpClient().GetAsync(request[aeCore.g[384]] + "?" + Uri.EscapeDataString(aeCore.g[395]) + "=code&" + Uri.EscapeDataString(aeCore.g[388]) + "=" + Uri.EscapeDataString(request[aeCore.g[388]]));
+            var result = await waiting.WaitAsync(TimeSpan.FromSeconds(5));
+            // With the state matching, the outcome is neither the refusal nor the cancellation.
+            result.TryGetValue(aeCore.g[392], out var outcome);
+            Assert.NotEqual(aeCore.g[396], outcome);
+            Assert.NotEqual(aeCore.g[0], outcome);
+        }
     }
 }
